Near the end of this tutorial the player has to use an active skill, and the script waits for that with no further prompting. Someone who missed what the arrow meant can sit there indefinitely. If no skill has been used after about six seconds, the arrow should visibly draw attention to itself, return to its normal size, and do so again at the same interval until a skill is used. The wait, the number of pulses, their speed and their strength should be adjustable per tutorial object, and a wait of zero should turn the reminder off.

Case 9 is where this tutorial hands control to the player. It disables blockControlMaskC, subscribes NextStep to useSkillEvent, and then does nothing more. Until that event fires, nothing in the case moves the script forward or changes what the player sees. A player who understands the arrow taps the monster and goes on; a player who does not gets no second cue.

The arrow itself is set up one step earlier, in case 8. It is created below the first party monster, stored in arrowT, given PlaySmallAnimation, and fixed at a local scale of 0.003125 on each axis. Whether that small animation loops or plays once is decided in Arrow, and I still have to check it. Either way it is the same cue the player has already been looking at, so it does not work as a reminder for someone who has stopped reacting to it.

I want the reminder to use the arrow that is already on screen. Showing another dialog is the obvious alternative, but it would need a new text key, and a dialog probably has to be dismissed before the player can tap the monster, which puts an obstacle in front of the very action we want. Calling PlaySmallAnimation again is also tempting, but its behaviour on a second call is unknown to me, and if it already loops the player would notice no difference.

Swelling the arrow is the clearer signal. Case 8 sets localScale straight after starting the small animation, which suggests the animation does not drive the scale, so the two should combine without fighting. That is an inference, and it deserves a look on screen: if the animation does write the scale, the pulse would flicker or be overwritten.

For timing I use a coroutine that counts Time.deltaTime frame by frame instead of one long WaitForSeconds. Counting per frame lets it look at its stop condition every frame, so it does not linger for several seconds after the skill is used. It also means the count stands still if the game is paused through the time scale, which is what I want from an idle reminder. I start it on CoroutineControl.instance, which other steps of this tutorial already use for their timed advances.

The stop condition has three parts, gathered in CanRemind. The waitingForSkill flag is set in case 9 and cleared in case 10, so the reminder belongs to that one wait. The arrowT check covers the arrow being destroyed, either by DestroyObjects in case 10 or because the level goes away while the player is idle; a destroyed Unity object compares equal to null, so the loop ends instead of touching it. The third part is a positive skillHintDelay, which makes zero a real off switch.

I prefer the flag to comparing step with 9 inside the coroutine. The flag says what is being waited for, and it does not tie the loop to a case number that would have to be remembered if steps were ever inserted. It is raised before the coroutine starts, because StartCoroutine runs the body up to its first yield at once and would otherwise find the condition false and finish immediately.

Take a player who does nothing for ten seconds after case 9. Today the arrow's base scale is set to 0.003125 in case 8, and case 9 never changes it, so no reminder comes at six seconds or later. With the defaults I have in mind, a wait of 6 seconds, then 3 pulses of 0.5 seconds with a growth of 0.5, the arrow reaches roughly 0.0046875 about 6.25 seconds in. It is back at 0.003125 after about 7.5 seconds, and the next round begins about six seconds after that. Exact values depend on where the frames fall.

A player who uses a skill after two seconds sees no difference. The arrow has not left its resting size, NextStep leads into case 10, the flag drops, and the coroutine finishes when it next resumes. If the skill comes in the middle of a pulse, the coroutine writes no further scale: restoring the resting size is also guarded by CanRemind, so it cannot touch an arrow that some later step may have put into arrowT.

The tunable values need some care, since they can be set from outside. The pulse phase divides by skillHintPulseTime, but a pulse time of zero makes the reminder length zero, so that loop body never runs and the division is never reached. The same goes for zero pulses. The outer loop still cannot spin within a frame, because CanRemind requires a positive delay and the waiting loop therefore yields at least once per round. These are public fields with defaults on the component, so a tutorial object that sets nothing simply gets the standard reminder.

The scale in case 8 needs to come from the same place as the pulse, or the arrow could settle at a size other than the one it started with. I give it a single constant and a small method that takes a multiple of it; case 8 asks for a multiple of 1, which is the same 0.003125 as now. The file comment also has to mention the reminder, and IEnumerator needs System.Collections to be imported.

A test in play mode should pin down four things. Before the delay runs out, the arrow keeps its resting scale. After it, the scale rises above resting size and never exceeds one plus the growth times that size, then returns. With the delay at zero it never changes through this path. And once a skill is used, case 10 is entered exactly as before and no reminder follows. I would also destroy the arrow during the wait and confirm that no exception appears.

@@ -4,12 +4,30 @@
  * shows dialogs, guides one move, then waits for the player to use a skill. Steps advance through
  * timed NextStep coroutines, the dialog's OK button, the enterBattleZoneEvent subscription and,
  * from case 9, useSkillEvent. Input is unblocked only in cases 4 and 9, and the case after each
- * blocks it again.
+ * blocks it again. While case 9 waits for a skill, the arrow pulses at intervals as a reminder;
+ * the skillHint fields tune that or turn it off.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 public class NewTutorial3 : NewTutorial
 {
+	// Seconds case 9 waits without a skill being used before the arrow pulses as a reminder. The
+	// same wait separates one reminder from the next. Zero or less turns the reminder off.
+	public float skillHintDelay = 6f;
+	// Number of pulses in one reminder.
+	public int skillHintPulses = 3;
+	// Seconds one pulse takes.
+	public float skillHintPulseTime = 0.5f;
+	// Growth at the peak of a pulse, as a fraction of the arrow's resting size.
+	public float skillHintGrowth = 0.5f;
+
+	// Local scale of the skill arrow at rest.
+	const float skillArrowScale = 0.003125f;
+
+	// True from case 9 until case 10, while the player is expected to use a skill.
+	bool waitingForSkill = false;
+
 	void Awake() {
         MyAwake();
         step = -1;
@@ -96,7 +114,7 @@
 				Arrow arrow = Arrow.Create(new Vector3(Labyrinth.LevelPlayerMonster[0].myT.position.x, Labyrinth.LevelPlayerMonster[0].myT.position.y - 0.15f, GUILib.getLayerZPos(GUIDepthLayer.fakePuzzleGem) - 1), Arrow.direction.UP, 0, false);
 				arrowT = arrow.transform;
 				arrow.PlaySmallAnimation();
-				arrowT.localScale = new Vector3(0.003125f, 0.003125f, 0.003125f);
+				SetSkillArrowSize(1);
             break;
             case 9:
                 Owl.instance.Kill();
@@ -104,11 +122,16 @@
 				// Using a skill calls NextStep, which reaches case 10, and case 10 unsubscribes
 				// it.
 				SkillInstance.useSkillEvent += NextStep;
+				// The flag must be set first: the coroutine checks it as soon as it starts.
+				waitingForSkill = true;
+				CoroutineControl.instance.StartCoroutine(RemindToUseSkill());
             break;
             case 10:            
 				GUILibObject.blockControlMaskC.enabled = true;
                 DestroyObjects(true);
 				SkillInstance.useSkillEvent -= NextStep;
+				// Ends the reminder started in case 9.
+				waitingForSkill = false;
 				tutorNum = 3;
 				SkillInstance.enterBattleZoneEvent += _ShowTutorialNextBattle;
             break;
@@ -120,4 +143,41 @@
             break;
        }
     }
+
+    // Started in case 9. Each round waits skillHintDelay seconds, then pulses the arrow
+    // skillHintPulses times and puts it back to its resting size.
+    IEnumerator RemindToUseSkill() {
+        while(CanRemind()) {
+            float waited = 0;
+            while(CanRemind() && waited < skillHintDelay) {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+
+            float reminderLength = skillHintPulses * skillHintPulseTime;
+            float elapsed = 0;
+            while(CanRemind() && elapsed < reminderLength) {
+                // Half a sine wave per pulse: resting size, peak, resting size.
+                float wave = Mathf.Abs(Mathf.Sin(elapsed / skillHintPulseTime * Mathf.PI));
+                SetSkillArrowSize(1 + skillHintGrowth * wave);
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+
+            if(CanRemind()) {
+                SetSkillArrowSize(1);
+            }
+        }
+    }
+
+    // False once a skill is used, the arrow is destroyed or the reminder is turned off.
+    bool CanRemind() {
+        return waitingForSkill && skillHintDelay > 0 && arrowT != null;
+    }
+
+    // Sizes the skill arrow as a multiple of its resting scale.
+    void SetSkillArrowSize(float multiple) {
+        float scale = skillArrowScale * multiple;
+        arrowT.localScale = new Vector3(scale, scale, scale);
+    }
 }
